The staff database can only hand back every absence ever recorded, for every person, sorted by date. Any screen that only cares about one week or one month has to load the whole history and filter it in memory, and that history only grows over the years. I would like to ask the database for just the absences that overlap a given period, first and last day included, in the same order as today. A period that ends before it starts should be refused clearly. Loading all absences must keep working as it does now.

Today `ChargerAbsences` runs one fixed query. It selects `Id, PersonnelId, Type, DateDebut, DateFin, Commentaire` from `AbsencePersonnel`, orders by `DateDebut, DateFin`, and turns every row into an `AbsencePersonnel`. There is no way to narrow it. Nothing in this service purges old absences on its own, because `EnregistrerAbsences` rewrites whatever list it is given. So a caller that plans one week reads years of rows and then discards nearly all of them. The main form probably does exactly that when it loops over `ChargerAbsences()`.

I want a second `ChargerAbsences` that takes a `DateOnly debut` and a `DateOnly fin` and returns only the absences overlapping that closed interval. I am adding it as an overload rather than giving the existing method optional parameters. The parameterless call from the main form has to keep compiling and returning the full list, and an overload leaves that call untouched.

The filter belongs in SQL, not in C# after loading everything. The dates are already stored as zero-padded `yyyy-MM-dd` text. The comments in `EnregistrerAbsences` and `ChargerAbsences` already rely on text order matching date order for the ORDER BY. The same property makes `<=` and `>=` on those strings behave like date comparisons. The overlap condition is the usual one: an absence overlaps the period when it starts on or before the period's last day and ends on or after its first day, so `DateDebut <= $fin AND DateFin >= $debut`. The two bounds go in as parameters, formatted with `"yyyy-MM-dd"` and the invariant culture, exactly as `EnregistrerAbsences` writes them. That way stored and queried text cannot drift apart.

Here is an example with an absence from 2024-03-04 to 2024-03-08 and a period from 2024-03-01 to 2024-03-05. "2024-03-04" <= "2024-03-05" and "2024-03-08" >= "2024-03-01", so it is returned. A second absence from 2024-02-20 to 2024-02-28 fails "2024-02-28" >= "2024-03-01" and is left out. Under the present code the only option is `ChargerAbsences()`, which returns both, and the caller has to compare the dates itself. With the new overload it receives just the first one. A one-day absence that falls on the first or last day of the period is included, because both comparisons are inclusive.

A reversed period needs an explicit guard. The overlap condition does not turn into "nothing" when `debut` is after `fin`. With `debut` 2024-03-05 and `fin` 2024-03-03, the March 4–8 absence still satisfies "2024-03-04" <= "2024-03-03"? No. But an absence from 2024-03-01 to 2024-03-10 satisfies both "2024-03-01" <= "2024-03-03" and "2024-03-10" >= "2024-03-05", so it would come back for a period that does not exist. I would rather throw an `ArgumentException` naming `fin` than return something that looks plausible. A period where `debut == fin` is valid and means a single day.

The row-to-object conversion is currently written inline in `ChargerAbsences`. Copying it into the new method would leave two places that must match the column order, the `Guid.Parse` calls and the `DateOnly.ParseExact` format. I am moving it into a private static `LireAbsence(SqliteDataReader)` that both loops call. Its summary states the column order it expects, since both SELECT lists must keep that order. Behaviour of the existing method does not change: the same columns are read by the same indexes with the same parsing, and the comment about absences of removed people stays where it was. A malformed row still throws from the same parse calls and reaches the caller.

To keep the range query from scanning the whole table, I am adding `CREATE INDEX IF NOT EXISTS` on `AbsencePersonnel (DateDebut, DateFin)` to the schema script in `OuvrirConnexion`. Unlike a new column, an index does reach files that already exist. The statement runs on every connection, so the first time an older file is opened the index is built, and afterwards it is a no-op. The comment above that script says it is a no-op once the tables exist and that a column added there would not reach an existing file. The first statement needs correcting, and the second needs the index noted beside it, so they stay true with the index present. The index changes nothing in how rows are stored or read, so files stay compatible both ways.

Some edge cases remain. Rows whose stored `DateFin` is earlier than `DateDebut`, if the interface ever lets one through, are not treated specially by the condition as it stands. I am not adding validation on write for that here. The overload returns absences of people no longer in `Personnel`, just like the full load, because there is still no link between the tables. The result keeps the `DateDebut, DateFin` ordering.

A test should pin down inclusive bounds at both ends, an absence that straddles the whole period, an absence entirely before and one entirely after, and a one-day period. It should also check the `ArgumentException` for a reversed period, and confirm that the parameterless `ChargerAbsences()` still returns every row in the same order.

@@ -132,15 +132,42 @@
         {
             // Absences of every person are returned, including people no longer in the Personnel
             // table, since nothing links the two tables.
-            absences.Add(new AbsencePersonnel
-            {
-                Id = Guid.Parse(reader.GetString(0)),
-                PersonnelId = Guid.Parse(reader.GetString(1)),
-                Type = (TypeAbsence)reader.GetInt32(2),
-                DateDebut = DateOnly.ParseExact(reader.GetString(3), "yyyy-MM-dd", CultureInfo.InvariantCulture),
-                DateFin = DateOnly.ParseExact(reader.GetString(4), "yyyy-MM-dd", CultureInfo.InvariantCulture),
-                Commentaire = reader.GetString(5)
-            });
+            absences.Add(LireAbsence(reader));
+        }
+
+        return absences;
+    }
+
+    /// <summary>
+    /// Returns only the absences that overlap the period from debut to fin, both days included,
+    /// in the same order as ChargerAbsences.
+    /// </summary>
+    public List<AbsencePersonnel> ChargerAbsences(DateOnly debut, DateOnly fin)
+    {
+        // A reversed period would still match long absences, so it is refused instead.
+        if (fin < debut)
+        {
+            throw new ArgumentException("La date de fin précède la date de début.", nameof(fin));
+        }
+
+        using var connexion = OuvrirConnexion();
+        using var commande = connexion.CreateCommand();
+        // Text comparison works on the zero-padded yyyy-MM-dd form: an absence overlaps the period
+        // when it starts on or before its last day and ends on or after its first day.
+        commande.CommandText = """
+            SELECT Id, PersonnelId, Type, DateDebut, DateFin, Commentaire
+            FROM AbsencePersonnel
+            WHERE DateDebut <= $fin AND DateFin >= $debut
+            ORDER BY DateDebut, DateFin;
+            """;
+        commande.Parameters.AddWithValue("$debut", debut.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+        commande.Parameters.AddWithValue("$fin", fin.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+
+        var absences = new List<AbsencePersonnel>();
+        using var reader = commande.ExecuteReader();
+        while (reader.Read())
+        {
+            absences.Add(LireAbsence(reader));
         }
 
         return absences;
@@ -177,6 +204,23 @@
     }
 
     /// <summary>
+    /// Reads one row selected as Id, PersonnelId, Type, DateDebut, DateFin, Commentaire, in that
+    /// order; both absence queries must keep this column list.
+    /// </summary>
+    private static AbsencePersonnel LireAbsence(SqliteDataReader reader)
+    {
+        return new AbsencePersonnel
+        {
+            Id = Guid.Parse(reader.GetString(0)),
+            PersonnelId = Guid.Parse(reader.GetString(1)),
+            Type = (TypeAbsence)reader.GetInt32(2),
+            DateDebut = DateOnly.ParseExact(reader.GetString(3), "yyyy-MM-dd", CultureInfo.InvariantCulture),
+            DateFin = DateOnly.ParseExact(reader.GetString(4), "yyyy-MM-dd", CultureInfo.InvariantCulture),
+            Commentaire = reader.GetString(5)
+        };
+    }
+
+    /// <summary>
     /// The folder and the tables are created on first use.
     /// </summary>
     private SqliteConnection OuvrirConnexion()
@@ -194,9 +238,10 @@
         connexion.Open();
 
         using var commande = connexion.CreateCommand();
-        // Runs on every connection and is a no-op once the tables exist. IF NOT EXISTS leaves an
-        // existing table unchanged, so a column added here would not reach a file that was already
-        // created.
+        // Runs on every connection and is a no-op once the tables and the index exist. IF NOT
+        // EXISTS leaves an existing table unchanged, so a column added here would not reach a file
+        // that was already created; the period index, however, is built on an older file the first
+        // time it is opened.
         commande.CommandText = """
             CREATE TABLE IF NOT EXISTS Personnel (
               Id TEXT NOT NULL PRIMARY KEY,
@@ -219,6 +264,9 @@
               DateFin TEXT NOT NULL,
               Commentaire TEXT NOT NULL
             );
+
+            CREATE INDEX IF NOT EXISTS IX_AbsencePersonnel_Periode
+              ON AbsencePersonnel (DateDebut, DateFin);
             """;
         commande.ExecuteNonQuery();
         // The caller owns the open connection and disposes it through its using declaration.
